The holder for a native CAD class pointer keeps a flag that decides whether the pointer is freed, but the pointer and the flag can only be set in separate steps. A holder that carried a pool pointer keeps its cleared flag when it takes a pointer it should own, so that one is never freed. Let callers state, when constructing or attaching, whether the holder frees the pointer. Let them also read the current setting, and learn on detach whether freeing has become their job. Existing calls must behave as they do today.

The class exists to answer one question about a native pointer: who frees it. The answer is held in `_bFree`, next to `_ptr`, and the header comment says that `ReleaseNative` passes the pointer to `Module1.delete` only while that flag is set. The trouble is that the flag describes the particular pointer being held, yet nothing lets a caller supply the two together. The pointer comes in through a constructor or `Attach`, and the flag through `SetFreeFlag`.

The constructor that takes a pointer always sets the flag to true. `Attach` does not touch the flag at all, so whatever was decided for the previous pointer silently applies to the next one. CADCls shows the usual sequence: it builds a holder around a new native object, attaches another pointer and then calls `SetFreeFlag(false)`. That order works, because the new object is released while the flag is still true and only then is the flag cleared.

The opposite transition is awkward. Suppose a holder carries P with the flag false, and a caller attaches Q, which the holder ought to own. Today `Attach(Q)` calls `ReleaseNative`, which leaves P alone, then stores Q, and the flag is still false. On `Dispose`, Q is skipped as well and leaks. Calling `SetFreeFlag(true)` before the attach is no cure, because P would then be released under a flag that was meant for Q. The only right order is attach first and flag second, and nothing in the signatures tells a caller so.

I want `Attach` to accept the flag along with the pointer. The order inside it matters: the held pointer must be released under the flag it came with, so the new value may only be stored after `ReleaseNative` has run. With P held and the flag false, `Attach(Q, true)` leaves P alone, installs Q and ends with the flag true, so `Dispose` deletes Q. In the other direction, with A held and the flag true, `Attach(P, false)` deletes A, installs P and leaves P to its real owner.

The tempting alternative is to make the existing `Attach` reset the flag to true, as the pointer constructor does. That changes what current callers get: anyone who clears the flag first and attaches afterwards would suddenly have the attached pointer freed. So the one-argument form stays and passes the current `_bFree` through to the new form. Storing a flag over itself has no effect, which means the CADCls sequence still releases its first object, installs the second and then clears the flag exactly as now.

Two cases in the new form need a decision. If the pointer handed in is the one already held, nothing must be released, but the flag should still follow the argument, since the caller has just said who frees it. That gives `Attach(P, false)` on an owned P a sensible meaning: the holder keeps P and gives up freeing it. If the argument is null, the held pointer is dropped through `Detach` without being freed, as it is today, and the flag is stored for whatever comes next. Freeing on null might look tidier, but two forms of the same method that disagree about null would be a trap.

Construction deserves the same treatment, because a holder for a pool pointer otherwise starts its life claiming ownership. A second constructor takes the flag, and the existing pointer constructor forwards to it with true, so its result is unchanged.

The way out has the mirror problem. `Detach` returns the pointer and clears the field, but the caller is not told whether the duty to free came with it. A form with an out argument can report that. I make it true only when the flag is set and there really was a pointer, so detaching an empty holder never tells anyone to free null. For A held with the flag true it returns A and true; for P held with the flag false it returns P and false. The flag itself stays as it was, as the present `Detach` leaves it, and the plain form simply ignores the report. A small getter beside `SetFreeFlag` covers code that only needs to know the setting without taking the pointer out. Unlike the detach report it gives the raw flag, so it can be true for an empty holder, and its comment should say so.

I leave `op_Assign` alone. It is an assignment from a bare pointer with no room for a flag, and it goes through the one-argument `Attach`, so it keeps the current setting just as it does now. The header comment should mention that the flag can travel with the pointer, since that becomes part of how the class is meant to be used.

Tests should count the calls that reach the native delete, probably through some substitute for `Module1`; how that is arranged still has to be checked. They should pin down the owned to borrowed and borrowed to owned transitions, attaching the same pointer with a different flag, attaching null, and the detach report for an owned, a borrowed and an empty holder. One more case should repeat the CADCls sequence with the old methods and confirm that exactly the first object is released.

@@ -2,7 +2,9 @@
  * Holds one native CAD class pointer and decides whether it is freed. The constructors and Attach
  * install the pointer, ReleaseNative passes it to Module1.delete only while the free flag is set,
  * and Detach hands it back without freeing. Both Dispose branches end in ReleaseNative, and CADCls
- * clears the flag for pointers it takes from the pool.
+ * clears the flag for pointers it takes from the pool. The flag belongs to the held pointer: a
+ * constructor and an Attach overload take both together, and a Detach overload reports whether
+ * the duty to free passes to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,16 @@
 
     public unsafe NativeCadCls* Detach()
     {
+        bool bfree;
+        return this.Detach(out bfree);
+    }
+
+    // bfree tells the caller whether it now has to free the returned pointer. It is false when
+    // the holder was empty. The free flag itself is left as it is.
+    public unsafe NativeCadCls* Detach(out bool bfree)
+    {
         NativeCadCls* sclsPtr2 = this._ptr;
+        bfree = this._bFree && sclsPtr2 != null;
         this._ptr = null;
         return sclsPtr2;
     }
@@ -40,6 +51,12 @@
     private void ReleaseOnDispose()
     {
         this.ReleaseNative();
+    }
+
+    // Returns the flag as it is set, also while no pointer is held.
+    public bool GetFreeFlag()
+    {
+        return this._bFree;
     }
 
     public void SetFreeFlag(bool bfree)
@@ -74,9 +91,15 @@
     }
 
     public unsafe CadClsPtr(NativeCadCls* t)
+        : this(t, true)
+    {
+    }
+
+    // Pass false for a pointer that somebody else frees, such as one from the pool.
+    public unsafe CadClsPtr(NativeCadCls* t, bool bfree)
     {
         this._ptr = t;
-        this._bFree = true;
+        this._bFree = bfree;
     }
 
     private unsafe void ReleaseNative()
@@ -92,10 +115,20 @@
 
     public unsafe void Attach(NativeCadCls* t)
     {
+        // The flag stays as it was set for the previous pointer.
+        this.Attach(t, this._bFree);
+    }
+
+    // Installs the pointer together with the flag that says whether this holder frees it. For the
+    // pointer already held only the flag changes.
+    public unsafe void Attach(NativeCadCls* t, bool bfree)
+    {
         if (t != null)
         {
             if (this._ptr != t)
             {
+                // The old pointer is released under its own flag, so bfree is stored only at
+                // the end.
                 this.ReleaseNative();
                 this._ptr = t;
             }
@@ -106,5 +139,7 @@
             // is discarded.
             this.Detach();
         }
+
+        this._bFree = bfree;
     }
 }
